The resource list for the MeasurementInputLQT60F readings writes out the same four parameter paths by hand for each of I, U, P, Q, S, PA and PF: the total, then the names ending in 1, 2 and 3. Only the reading name differs, so one mistyped suffix or a swapped line would be easy to miss and would put a value in the wrong slot. State that pattern once, so that each group gives only its id and its reading name. Resource ids, parameter names, element order and the single F resource must all stay exactly as they are.

Each of the seven array resources, ids 1 to 7, is a FloatArrayMapper that receives a ResourceId and an array of four ParameterPath values. Every one of those paths has nameof(MeasurementInputLQT60F) as its first part. The second part is the reading name on its own, then the same name with 1, 2 and 3 appended. So there are twenty-eight path lines, and the only real information in them is seven short names.

The trouble is that the rule behind these lines is stated only in the comment at the top of the file; the list itself never expresses it, and a reader has to confirm it by comparing blocks. The element position carries meaning, since the array has no labels: the total is at index 0 and suffix 2 is at index 2. If someone copied the P block to make another and left one "P2" behind, it would still compile, because the name is just a string. The resource would then carry one reading from the wrong group, and nothing near the mistake would look odd.

I want the rule in one place, so I add a small private static method, TotalAndSuffixes, which takes the reading name and returns the four paths in the established order. Each group then reads as an id followed by a name, for example resource 6 with "PA". The method needs no instance state, so it is static, and it stays private because the pattern belongs to how this class lays out its groups.

I considered having the method build the whole FloatArrayMapper, id included. That would be shorter still, but it would hide the mapper type and the ResourceId behind a call, while the F entry would go on spelling both out. Keeping the mapper and id at each entry leaves the list in one uniform shape, and someone scanning it for an id still finds new ResourceId(4) where they expect it. Only the part that is truly repeated moves away.

I also considered generating the suffixes with a loop or a query over 1 to 3. With a fixed count of four, that adds machinery and makes the total a special case ahead of the loop. Four plain lines in the method show the order at a glance, and the order is the thing worth protecting. For the same reason I return a ParameterPath array, the type each mapper is handed today, so the constructor call binds as it does now.

Take resource 1. At present its array holds the paths with names "I", "I1", "I2" and "I3", written as literals. With the method, TotalAndSuffixes("I") yields "I", then "I" + "1", "I" + "2" and "I" + "3", which are the same four strings in the same positions. The two-letter names work the same way: "PF" gives "PF", "PF1", "PF2" and "PF3" for resource 7. The suffix goes after the full name, so the length of the name does not matter.

There is one small technical difference. The suffixed names are now built at run time instead of being compile-time literals, so they are equal in value but not interned. That would matter only to code comparing them by reference, which is improbable for parameter names; the lookup behind ParameterPath probably compares by value, and that is worth a quick check. The other cost is that a text search for "U2" no longer lands on this list. I accept that, since a search for the type name still does, and the summary on the method states how the names are formed.

The F entry stays as it is. It is a OneToOneMapper<double> with a single path and no suffixed companions, so pushing it through the same method would be wrong: it would ask for names such as "F1" that this list does not use today. Nothing else has to change with it. The ids keep running from 1 to 8 in the same sequence, each entry keeps its mapper type, and whoever reads a resource by id gets the same parameters as before.

A test should pin down the layout, not the method. It would go through the eight resources and check, for ids 1 to 7, that the four paths carry the expected names in order, with the names written out in full in the test so that it does not repeat the concatenation. It should also check that id 8 maps only "F". Such a test holds equally for the lines as they stand and for the shorter form, which makes it a fair guard for this change. How easily the paths can be read back from a mapper still has to be checked; if they cannot, supplying distinct values for the parameters and reading the arrays would show the same thing.

@@ -26,62 +26,37 @@
     {
         new FloatArrayMapper(
             new ResourceId(1),
-            new ParameterPath[]{
-                new (nameof(MeasurementInputLQT60F), "I"),
-                new (nameof(MeasurementInputLQT60F), "I1"),
-                new (nameof(MeasurementInputLQT60F), "I2"),
-                new (nameof(MeasurementInputLQT60F), "I3"),
-            }),
+            TotalAndSuffixes("I")),
         new FloatArrayMapper(
             new ResourceId(2),
-            new ParameterPath[]{
-                new (nameof(MeasurementInputLQT60F), "U"),
-                new (nameof(MeasurementInputLQT60F), "U1"),
-                new (nameof(MeasurementInputLQT60F), "U2"),
-                new (nameof(MeasurementInputLQT60F), "U3"),
-            }),
+            TotalAndSuffixes("U")),
         new FloatArrayMapper(
             new ResourceId(3),
-            new ParameterPath[]{
-                new (nameof(MeasurementInputLQT60F), "P"),
-                new (nameof(MeasurementInputLQT60F), "P1"),
-                new (nameof(MeasurementInputLQT60F), "P2"),
-                new (nameof(MeasurementInputLQT60F), "P3"),
-            }),
+            TotalAndSuffixes("P")),
         new FloatArrayMapper(
             new ResourceId(4),
-            new ParameterPath[]{
-                new (nameof(MeasurementInputLQT60F), "Q"),
-                new (nameof(MeasurementInputLQT60F), "Q1"),
-                new (nameof(MeasurementInputLQT60F), "Q2"),
-                new (nameof(MeasurementInputLQT60F), "Q3"),
-            }),
+            TotalAndSuffixes("Q")),
         new FloatArrayMapper(
             new ResourceId(5),
-            new ParameterPath[]{
-                new (nameof(MeasurementInputLQT60F), "S"),
-                new (nameof(MeasurementInputLQT60F), "S1"),
-                new (nameof(MeasurementInputLQT60F), "S2"),
-                new (nameof(MeasurementInputLQT60F), "S3"),
-            }),
+            TotalAndSuffixes("S")),
         new FloatArrayMapper(
             new ResourceId(6),
-            new ParameterPath[]{
-                new (nameof(MeasurementInputLQT60F), "PA"),
-                new (nameof(MeasurementInputLQT60F), "PA1"),
-                new (nameof(MeasurementInputLQT60F), "PA2"),
-                new (nameof(MeasurementInputLQT60F), "PA3"),
-            }),
+            TotalAndSuffixes("PA")),
         new FloatArrayMapper(
             new ResourceId(7),
-            new ParameterPath[]{
-                new (nameof(MeasurementInputLQT60F), "PF"),
-                new (nameof(MeasurementInputLQT60F), "PF1"),
-                new (nameof(MeasurementInputLQT60F), "PF2"),
-                new (nameof(MeasurementInputLQT60F), "PF3"),
-            }),
+            TotalAndSuffixes("PF")),
         new OneToOneMapper<double>(
             new ResourceId(8),
             new ParameterPath(nameof(MeasurementInputLQT60F), "F"))
     };
+
+    /// <summary>
+    /// Paths of one reading in array order: the bare name (total), then the name with 1, 2 and 3 appended.
+    /// </summary>
+    private static ParameterPath[] TotalAndSuffixes(string reading) => new ParameterPath[]{
+        new (nameof(MeasurementInputLQT60F), reading),
+        new (nameof(MeasurementInputLQT60F), reading + "1"),
+        new (nameof(MeasurementInputLQT60F), reading + "2"),
+        new (nameof(MeasurementInputLQT60F), reading + "3"),
+    };
 }
